The recovery summary page lists only the names of the selected sets and a grand total of users. It doesn't say how many users each set contributes, so an empty set looks like any other, and it says nothing about the recovery options. A missing or unusable alternate folder, or a missing target mailbox, only comes to light after clicking Start Recovery. The summary should show each set's user count and the options as they currently stand. It should keep up with every option change, bring the options into view, and flag incomplete ones. The no-user warning and the existing error messages must stay as they are.

The text box on this page is the last thing a user reads before mail starts moving, yet it covers only half of what is about to happen. PageActivated writes one line per selected set, holding nothing but recoverySet.Name, then a blank line, then the sentence with the total. After that nothing touches the text, whatever the user does with the options on the same page.

Two things are lost. The first is where the total comes from: the loop adds each set's Count to m_totalRecoverySetCount, but the per-set figure is never shown. The second is the options. The folder, the single mailbox, the message mode and the choice for unmatched users never reach the summary, and problems with the folder appear only as message boxes in the Start Recovery handler.

Take two sets, Sales with a Count of 3 and Legal with a Count of 0. Today the box reads "Sales", "Legal", an empty line and "Total of 3 users to import", and nothing hints that Legal contributes no one. With the new lines the first two become "Sales (users: 3)" and "Legal (users: 0)", the total sentence is unchanged, and a "Recovery options:" block follows it.

For the second half, take the alternate folder. If the user ticks the box and types Old\Mail, the present summary does not change, and the text turns into Old/Mail only once Start Recovery is clicked. I want the block to say "Alternate folder: Old/Mail" while the user is typing, because that is the value the session will receive. If the text is Old|Mail, the line should carry the existing "[WARNING]" marker and the same sentence the message box uses.

That calls for one folder rule rather than two. The handler currently checks for an empty name, swaps the slashes, then checks the characters, all inline. I move the swap into normalizeFolderName and both checks into findFolderNameProblem, which returns the message or null. The handler shows that message under the same title, clears the session folder and returns, as it does now. Swapping before the empty check makes no difference, since an empty string stays empty. The null test can go because a text box returns an empty string, never null.

The obvious way to keep the text current is to add a redraw call to each existing checkbox, combo and link handler. I would rather not: the next option added would need someone to remember the call, and the folder text box and radio buttons would need handlers of their own anyway. Instead the constructor attaches one shared handler, optionControl_Changed, to every control that feeds the block. Handlers run in the order they are attached, and these are attached after InitializeComponent, so any handler wired there has already done its work by the time the redraw runs.

The chosen mailbox needs a little thought, because it is picked in a dialog rather than typed. The handler for Start Recovery treats l_selectedMailbox as the shown name, so I listen to that label's TextChanged and read only the label. The redraw therefore does not depend on whether the session target is written before or after the label. Choosing a mailbox with the same display name raises no event, but the line would read the same in that case.

The main hazard is redrawing at the wrong moment. PageActivated and PageReset both change these controls from code, which would set off the shared handler halfway through. Worse, when no users are selected the box holds a warning and the method returns early, and ticking an option afterwards must not replace that warning. A single flag, m_summaryReady, covers all of this. It goes false at the start of activation and of reset, and true only once the total line is stored, so the no-user path never sets it.

Setting the flag at the total line still leaves the rest of activation able to trigger redraws while the options are being arranged. These are harmless, since each one starts from the stored m_selectionLines, but they could leave the box scrolled down. The last statement of PageActivated therefore draws the whole text afresh without scrolling, so the page opens with the set names at the top.

Scrolling matters for later changes. Assigning Lines takes a multiline box back to the top, so with a long list of sets the user would type a folder name and never see its line. When an option changes, the caret goes to the end and the box scrolls there. Focus stays in whatever control the user is working with, so typing is not interrupted.

Deciding whether to show the unmatched-user line needs care. Reading m_unmatchedHandlingPanel.Visible is tempting, but in Windows Forms that property is false while any parent is hidden, and activation may well run before the page is on screen. I keep a separate boolean instead, cleared when activation starts and set in the branch that calls Show on the panel. The wording comes from the label and radio buttons, so the summary and the choice cannot drift apart.

The message mode is shown whether or not its combo is on view. When the combo is hidden, it probably still holds an index that matches the session's mode, and saying so is more useful than silence. The strings line up with the index, as the comment on m_outlookRecoveryStateStrings requires. If the combo has no selected index, the line is left out, because the session may still hold an earlier mode and I do not want to state a wrong one.

Nothing changes for the rest of the program. The wizard builds this page with its parameterless constructor and registers it as "summary", and that still works. All the new members are private. The warnings in the block are advisory only: Start Recovery keeps its enabled state and remains the place where a bad folder stops the user. I leave its single-mailbox check alone, since that one also looks at the session target.

Tests should pin down the counts beside the names, including a set with 0. They should check that Old\Mail appears as Old/Mail before any click, that an empty or invalid name is flagged with the same sentence the message box shows, and that clearing the checkbox brings the line back to "none". The two cases easiest to break are changing an option while the no-user warning is showing, which must leave that text intact, and calling PageReset before the page has ever been activated, which must draw nothing.

@@ -3,7 +3,8 @@
  * recovery starts. PageActivated fills the read-only summary and counts users, then enables or
  * blocks Start Recovery. It also shows or hides options by licence and archive type, and PageReset
  * clears them again. The checkbox and combo handlers push each choice into Context.Session as it
- * changes. The Start Recovery handler validates the alternate folder and single-mailbox target,
+ * changes, and every option change also redraws the option lines at the end of the summary. The
+ * Start Recovery handler validates the alternate folder and single-mailbox target,
  * then copies the unmatched-user choice and moves on.
  */
 using System;
@@ -49,6 +50,25 @@
         /// </summary>
         private string[] m_outlookRecoveryStateStrings = new string[3];
 
+        private const string WarningPrefix = "[WARNING] ";
+        private const string OptionIndent = "    ";
+
+        /// <summary>
+        /// The set names and the total as PageActivated built them. Every redraw of the summary
+        /// starts from these lines and appends the current options.
+        /// </summary>
+        private string[] m_selectionLines = new string[0];
+        /// <summary>
+        /// True only while the page holds a selection with users in it. Until then option changes
+        /// leave the summary text alone, so the no-user warning stays in place.
+        /// </summary>
+        private bool m_summaryReady = false;
+        /// <summary>
+        /// Tracks whether the unmatched-user panel is offered. Control.Visible cannot be used for
+        /// this, because it is also false while a parent of the panel is hidden.
+        /// </summary>
+        private bool m_unmatchedChoiceOffered = false;
+
         public RecoverySummaryPage()
 		{
 			// This call is required by the Windows Form Designer.
@@ -64,6 +84,16 @@
             // Items are added after InitializeComponent, so the combo has no selection until
             // PageActivated or PageReset sets an index.
             combo_OutlookRecoveryMode.Items.AddRange(m_outlookRecoveryStateStrings);
+
+            // Attached after InitializeComponent, so the handlers wired there have already updated
+            // the session and the other controls when the summary is redrawn.
+            EventHandler optionChanged = new EventHandler(optionControl_Changed);
+            combo_OutlookRecoveryMode.SelectedIndexChanged += optionChanged;
+            cb_recoverToAltFolder.CheckedChanged += optionChanged;
+            tb_alternateRecoveryFolder.TextChanged += optionChanged;
+            cb_recoverSinlgeUser.CheckedChanged += optionChanged;
+            l_selectedMailbox.TextChanged += optionChanged;
+            m_manuallyMatchRadioButton.CheckedChanged += optionChanged;
         }
 
 		protected override void Dispose( bool disposing )
@@ -334,13 +364,16 @@
             // the total or warning at 4.
             string[] outputMessages = new string[Context.Session.RecoverySetSelection.Count + 2];
             int messageLineNum = 0;
+            m_summaryReady = false;
+            m_unmatchedChoiceOffered = false;
 			bool promptForTarget = false;
             m_totalRecoverySetCount = 0;
 
 			// Update the text to show how many folders are registered
             foreach (RecoverySet recoverySet in Context.Session.RecoverySetSelection)
             {
-                outputMessages[messageLineNum++] = recoverySet.Name;
+                // The count is shown per set, so a set without users stands out.
+                outputMessages[messageLineNum++] = recoverySet.Name + " (users: " + recoverySet.Count + ")";
                 // Becomes true if any selected set asks for a target.
                 promptForTarget |= recoverySet.PromptForTarget;
                 // The closing line reports this sum as users. Sets with Count 1, 4 and 0 give a
@@ -369,7 +402,8 @@
             StartRecovery.Enabled = true;
 
             outputMessages[messageLineNum++] = "Total of " + m_totalRecoverySetCount + " users to import";
-            m_summaryTextBox.Lines = outputMessages;
+            m_selectionLines = outputMessages;
+            m_summaryReady = true;
 
 			// Display the handler for unmatched users if we have any
 			m_unmatchedHandlingPanel.Visible = promptForTarget;
@@ -423,7 +457,128 @@
             {
                 cb_recoverSinlgeUser.Show();
                 m_unmatchedHandlingPanel.Show();
-            }
+                m_unmatchedChoiceOffered = true;
+            }
+
+            // All options are in their final state here. The page opens with the set names in view.
+            refreshSummary(false);
+        }
+
+        /// <summary>
+        /// Shared by every control that feeds the option lines of the summary.
+        /// </summary>
+        private void optionControl_Changed(object sender, EventArgs e)
+        {
+            refreshSummary(true);
+        }
+
+        /// <summary>
+        /// Redraws the summary as the selected sets followed by the current options. Assigning the
+        /// lines moves the text box back to the top, so scrollToOptions brings the option lines
+        /// into view again.
+        /// </summary>
+        private void refreshSummary(bool scrollToOptions)
+        {
+            if (!m_summaryReady)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>(m_selectionLines);
+            lines.Add("");
+            lines.Add("Recovery options:");
+            foreach (string option in describeOptions())
+            {
+                lines.Add(OptionIndent + option);
+            }
+            m_summaryTextBox.Lines = lines.ToArray();
+
+            if (scrollToOptions)
+            {
+                m_summaryTextBox.SelectionStart = m_summaryTextBox.TextLength;
+                m_summaryTextBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// One line per option, in the order the options appear on the page.
+        /// </summary>
+        private List<string> describeOptions()
+        {
+            List<string> options = new List<string>();
+
+            // Without a selected index the session may still hold an earlier mode, so no line is
+            // better than a wrong one.
+            int modeIndex = combo_OutlookRecoveryMode.SelectedIndex;
+            if (modeIndex >= 0)
+            {
+                options.Add("Messages to recover: " + m_outlookRecoveryStateStrings[modeIndex]);
+            }
+
+            options.Add(describeAlternateFolder());
+            options.Add(describeTargetMailbox());
+
+            if (m_unmatchedChoiceOffered)
+            {
+                RadioButton choice = m_manuallyMatchRadioButton.Checked ? m_manuallyMatchRadioButton : m_skipRadioButton;
+                options.Add(label1.Text + " " + choice.Text);
+            }
+
+            return options;
+        }
+
+        private string describeAlternateFolder()
+        {
+            if (!cb_recoverToAltFolder.Checked)
+            {
+                return "Alternate folder: none";
+            }
+
+            // Shown the way Start Recovery will store it, not the way it was typed.
+            string folderName = normalizeFolderName(tb_alternateRecoveryFolder.Text);
+            string problem = findFolderNameProblem(folderName);
+            if (problem != null)
+            {
+                return WarningPrefix + "Alternate folder: " + problem;
+            }
+            return "Alternate folder: " + folderName;
+        }
+
+        private string describeTargetMailbox()
+        {
+            if (!cb_recoverSinlgeUser.Checked)
+            {
+                return "Single mailbox: none";
+            }
+            if (l_selectedMailbox.Text.Length == 0)
+            {
+                return WarningPrefix + "Single mailbox: Please select a target user.";
+            }
+            return "Single mailbox: " + l_selectedMailbox.Text;
+        }
+
+        /// <summary>
+        /// Backslashes become forward slashes: "Old\Mail" becomes "Old/Mail".
+        /// </summary>
+        static private string normalizeFolderName(string folderName)
+        {
+            return folderName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unusable folder name, or null when the name is fine.
+        /// </summary>
+        static private string findFolderNameProblem(string folderName)
+        {
+            if (folderName.Length == 0)
+            {
+                return "Please specify an alternate folder name.";
+            }
+            if (folderName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                return "Invalid path separator detected. Please enter a valid folder name.";
+            }
+            return null;
         }
 
 
@@ -434,6 +589,9 @@
 		/// </summary>
 		public override void PageReset()
 		{
+            // The summary is rebuilt on the next activation, not while the options are cleared.
+            m_summaryReady = false;
+
             cb_recoverToAltFolder.Checked = false;
             tb_alternateRecoveryFolder.Text = null;
             tb_alternateRecoveryFolder.Enabled = false;
@@ -452,24 +610,17 @@
 		{
             if (cb_recoverToAltFolder.Checked)
             {
-                string targetFolderName = tb_alternateRecoveryFolder.Text;
-                if (targetFolderName == null || targetFolderName.Length == 0)
+                // The name is converted before validation, and the converted text is shown back to
+                // the user.
+                string targetFolderName = normalizeFolderName(tb_alternateRecoveryFolder.Text);
+                tb_alternateRecoveryFolder.Text = targetFolderName;
+
+                // An empty name or an invalid character clears the session folder, and the page
+                // stays put. The summary flags the same problems with the same messages.
+                string folderProblem = findFolderNameProblem(targetFolderName);
+                if (folderProblem != null)
                 {
-                    MessageBox.Show("Please specify an alternate folder name.", "Alternate Folder Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Context.Session.AlternateRecoveryFolder = null;
-                    return;
-                }
-
-                // Backslashes become forward slashes before validation, and the converted text is
-                // shown back to the user: "Old\Mail" becomes "Old/Mail".
-                targetFolderName = targetFolderName.Replace('\\', '/');
-                tb_alternateRecoveryFolder.Text = targetFolderName;
-
-                // Any character from Path.GetInvalidPathChars fails the check and clears the
-                // session folder, and the page stays put.
-                if (targetFolderName.IndexOfAny(Path.GetInvalidPathChars()) != -1)
-                {
-                    MessageBox.Show("Invalid path separator detected. Please enter a valid folder name.", "Alternate Folder Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(folderProblem, "Alternate Folder Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Context.Session.AlternateRecoveryFolder = null;
                     return;
                 }
